When a file of calibration lines is imported, any line that cannot be read is dropped silently, and duplicates vanish without a trace. After Verify or Confirm, the only way to see how many records failed is to scroll the list and count the red rows. The operator cannot tell whether the list holds everything they meant to import, or whether the save went through cleanly. The dialog's title should give a running summary: how many records are listed, how many input lines were unreadable or duplicated, and, after each pass, how many succeeded and how many failed.

Today `Items2ImpCalibrations` wraps each line in a try with an empty `catch { }`. It keeps only lines whose trimmed third field has "T" as its second character, and anything that throws on the way is discarded with no trace. Throws come from a missing field, a third field shorter than two characters, a number `Convert.ToInt32` rejects, or a date `WinRemsDateTime.ToDateTime` rejects. After that, `Distinct()` can shrink the list further. Nothing records how many lines went either way. The list view shows only what survived, so an operator who pasted fifty lines and sees forty-seven rows has no idea why.

After a pass, `FillItems` colours rows by raw status. Red means any non-blank status other than "Success!", and light green means "Success!". That is useful row by row, but there is no total. For a large import, the operator has to count colours by eye before deciding whether to press Confirm.

The form's title is the natural place for a summary. It already carries `Program.Translate(Text) + "..."` and sits in view the whole time. Adding a label would mean touching the designer file. A message box after each pass would add a click to every run and say nothing about the parse. So I keep the translated title in a new `BaseText` field and rebuild `Text` at the end of every `FillItems`. That covers the constructor, both passes, and the failure path in `ManageCalibrations`, which calls `FillItems` too.

For the parse counts, the empty catch becomes `catch { Unreadable++; }`. Some lines are non-T lines that do not throw, such as a third field of " QX". Those are not counted, because the file deliberately ignores them and counting them would make every ordinary file look faulty.

Blank or whitespace-only lines are the edge case. A trailing newline probably produces an empty string. Splitting it yields one field, so `temp[2]` throws, and it would be reported as unreadable. I skip such lines before the try using `Program.IsNullOrWhiteSpace`, which the file already calls. Those lines were dropped before as well, so only the count is affected.

Duplicates are counted as the difference between the list size before and after `Distinct()`. That figure depends entirely on how `ImpCalibration` defines equality. If it only has reference equality, the count will probably always be zero, and the title simply omits it.

In `FillItems` I count `succeeded` and `failed` inside the two existing colour branches, so the totals cannot disagree with the colours. The "Succeeded: n, Failed: m" part appears only when at least one row has a status. Before Verify every status is "", so the title shows just the record count plus any parse problems. Each extra part is appended only when non-zero, so a clean file gives a short title.

The new words go through `Program.Translate` like every other visible string. `Unreadable` and `Duplicates` describe the original input and stay fixed after the constructor. `ManageCalibrations` replaces `ImpCalibrations` with whatever the procedure returns, so the record count follows that list.

Take two input lines, "5,a, QT,b,d,t" with a valid date and time, and "abc". Today the list shows one row, 0000005, and the title is the translated title followed by "...". With the change, the list still shows one row and the title becomes that same text followed by " 1 records, Unreadable: 1", with the words translated. Now suppose Verify returns two rows, one "Success!" and one with some error text. Today they show one green row and one red row. With the change, the title also ends with ", Succeeded: 1, Failed: 1".

A test should pin down several things. Blank lines are not counted. A line with a bad date is counted once. A non-T line is not counted. The success and failure counts match the green and red rows after a pass.

@@ -19,6 +19,11 @@
     {
         List<String> Items;
         List<ImpCalibration> ImpCalibrations = new List<ImpCalibration>();
+        // Translated title before the summary is appended, and counts of input lines dropped
+        // while parsing.
+        string BaseText;
+        int Unreadable = 0;
+        int Duplicates = 0;
 
         public ImportCalibrations(List<String> items)
         {
@@ -28,7 +33,8 @@
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            Text = Program.Translate(Text) + "...";
+            BaseText = Program.Translate(Text) + "...";
+            Text = BaseText;
             CNo.Text = Program.Translate(CNo.Text);
             CCalibrated.Text = Program.Translate(CCalibrated.Text);
             CStatuss.Text = Program.Translate(CStatuss.Text);
@@ -51,11 +57,17 @@
 
         private void Items2ImpCalibrations()
         {
-            // A line is skipped without notice if it has fewer than six fields, a short third
-            // field, or a number or date that cannot be converted, since every error is caught
-            // here.
+            // A line is skipped if it has fewer than six fields, a short third field, or a number
+            // or date that cannot be converted, since every error is caught here; each such line
+            // is counted so the title can report it. Blank lines and lines that are not of the T
+            // kind are not counted, as they are never meant to be imported.
             foreach (string item in Items)
             {
+                if (Program.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
                 try
                 {
                     string[] temp = item.Split(new char[] { ',' });
@@ -74,11 +86,16 @@
                         ImpCalibrations.Add(ic);
                     }
                 }
-                catch { }
+                catch
+                {
+                    Unreadable++;
+                }
             }
 
             // Duplicate removal depends on how ImpCalibration defines equality.
+            int parsed = ImpCalibrations.Count;
             ImpCalibrations = ImpCalibrations.Distinct().ToList();
+            Duplicates = parsed - ImpCalibrations.Count;
         }
 
         private void FillItems()
@@ -86,6 +103,9 @@
             lvItems.BeginUpdate();
 
             lvItems.Items.Clear();
+
+            int succeeded = 0;
+            int failed = 0;
 
             foreach (ImpCalibration ic in ImpCalibrations)
             {
@@ -102,17 +122,38 @@
                 {
                     lvi.BackColor = System.Drawing.Color.Red;
                     lvi.ForeColor = System.Drawing.Color.White;
+                    failed++;
                 }
 
                 if (ic.Status == "Success!")
                 {
                     lvi.BackColor = System.Drawing.Color.LightGreen;
+                    succeeded++;
                 }
 
                 lvItems.Items.Add(lvi);
             }
 
             lvItems.EndUpdate();
+
+            // The title reports how many records are listed, how many input lines could not be
+            // read or were duplicates, and, once a pass has run, how many came back as succeeded
+            // or failed.
+            string summary = BaseText + " " + ImpCalibrations.Count.ToString() + " " + Program.Translate("records");
+            if (Unreadable > 0)
+            {
+                summary = summary + ", " + Program.Translate("Unreadable") + ": " + Unreadable.ToString();
+            }
+            if (Duplicates > 0)
+            {
+                summary = summary + ", " + Program.Translate("Duplicates") + ": " + Duplicates.ToString();
+            }
+            if (succeeded + failed > 0)
+            {
+                summary = summary + ", " + Program.Translate("Succeeded") + ": " + succeeded.ToString()
+                    + ", " + Program.Translate("Failed") + ": " + failed.ToString();
+            }
+            Text = summary;
         }
 
         private void bVerify_Click(object sender, EventArgs e)
